The code that builds the closing-month insert row is hard to read and easy to break. Each of the seven columns repeats the same provider lookup, table quoting and value conversion, and the provider names, the entry title and the key column names are retyped as string literals in several methods. A typo in any one of them would only surface at run time. Please simplify this class so each of those names and conversions is stated once. The inserted values, column order, row lookup after the insert, and public members must stay exactly as they are.

The method I care about most is CreateEntriesItems. It clears the item list of the entry it receives, switches on the title, and for the single case "Lançamento" builds seven columns. Each column takes three statements: a conversion into vgCamp, an EntryItem local with a number in its name, and an Add. What actually differs between columns is the column name, the source of the value and its kind, and those are buried in long lines that are otherwise the same.

The repetition is heavy. A text or numeric column looks up AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"] three times, once for ToSql and twice for PoeColAspas. A bit column does it five times, because BoolFormat is read twice from the same provider. The target table name is spelled out again in every EntryItem. Nothing there varies, so a reader has to compare lines closely to be sure of that.

The same strings also tie methods together. The constructor gives the providers their names, the code after the insert compares against one of them, SetParametersValues compares against another, and CreateEntries and CreateEntriesItems use them as dictionary keys. The compiler cannot check that these literals agree. A misspelt key would throw KeyNotFoundException, and a misspelt comparison would be worse: the branch would quietly not run.

The column names have a similar link. After an insert, the row is located by finding the items whose CampoAlvo equals the quoted codigoIgreja, mesReferencia and anoReferencia. Those items exist only because CreateEntriesItems adds them under exactly those names. If one side were renamed and the other not, Find would return null and the GetFormattedValue call on it would throw NullReferenceException. Having both sides use the same constant removes that risk.

I therefore put the shared names in private constants at the top of the class: the three provider names, the closing-month table, the entry title and the three columns that identify a row. Columns used in only one place, such as EntregueIgreja or ExtensoMes, stay as literals, since a constant with one use would add indirection and no safety. The index name passed to FindRecord stays a literal for the same reason.

For the conversions I add three small private methods, one each for text, numeric and bit values. They hold the present expressions as they are: TextField with FieldType.CHAR, LongField with FieldType.NUMERIC over FixValue<double>, and BooleanField with FieldType.BIT using the provider's BoolFormat. A fourth method adds the EntryItem with the quoted table and column. The body of CreateEntriesItems then becomes seven calls that read as a list of columns.

I considered one conversion method that takes the field object and the FieldType. It would need a common type for TextField, LongField and BooleanField, and nothing in these lines tells me what that type is. It would also let a caller pair a field class with the wrong FieldType. Separate methods keep each pair together and rely only on calls already made here in the same form.

Another option is to read the provider from Entry.Provider, since CreateEntries stores the closing-month provider there. I prefer to keep the lookup through AllParentItems. CreateEntriesItems is public and accepts any Entry, so switching the source would be a subtle change for anyone who passes an entry built differently. The lookup now happens once, inside the title check, so another title still does not touch the dictionary.

The switch has one case, so an if says the same with less nesting. Clear still comes before it. For an entry titled "Outro", the present code clears the list, matches no case and returns with it empty; the new code clears the list, fails the comparison and also returns with it empty. The check after the passes on EntryItems.Count then skips the row lookup in both versions.

CreateEntries has its own leftovers. It assigns a new dictionary to Entries and then clears it, which does nothing, and it wraps the number 1 in Convert.ToInt32 twice. I drop the Clear and pass 1 directly. The closing-month provider goes into a local, which serves the quoting, the CodLan read and the provider argument. The remaining arguments, 2, 286 and true, I leave alone, because nothing here explains them.

As a worked example, take a main row with codigo "12" and nome "Central", ParamMes 3 and ParamAno 2024. At present the third item pairs the quoted mesReferencia with ToSql of a LongField holding 3, typed NUMERIC. In the new code the third call passes ParamMes to the numeric method, which builds that same LongField and makes the same ToSql call, then quotes the same column. The items still come out as codigoIgreja, Igreja, mesReferencia, anoReferencia, EntregueIgreja, recebido and month text, in that order, with "0" behind both bit columns.

The row lookup for that example also stays the same. Today three inline Find calls return the formatted values for church 12, month 3 and year 2024, and they go to FindRecord in that order. The new helper quotes the requested column once, finds the matching item and returns its GetFormattedValue result, and the three calls keep the order. A missing item still throws NullReferenceException; I do not soften that, because hiding it would change what the process does.

Compatibility is simple, because every new member is private and no public signature changes. A grid data provider constructs this class with a main provider, a table name and a database name, and calls ExecutePreDefinedProcess with null for the parent items. Both calls compile and behave as before. The constants hold exactly the strings used today, so a parent dictionary that is keyed by provider name sees no difference either.

A test should pin the observable row and not the helpers. With a main row and month text set up, I would call CreateEntriesItems for "Lançamento" and check the seven quoted column names in order together with their converted values, then repeat with another title and expect an empty list. A second check should confirm that FindRecord receives church, month and year in that order. Building those fixtures probably needs a Dao substitute, and how easily one fits still has to be checked.

@@ -17,6 +17,23 @@
 
 namespace PROJETO.DataProviders {
 	public class PrvAbrirMesBRADATORProcessProvider : GeneralProvider {
+		// Names given to the three providers; they are also their keys in AllParentItems.
+		private const string MainTableProviderName = "AbrirMesBRADATOR";
+		private const string ClosingMonthProviderName = "AUX_TB_MESES_FECHAMENTO_IGREJA";
+		private const string MonthTextProviderName = "AUX_TB_MES_EXTENSO";
+
+		// Table that receives the inserts.
+		private const string ClosingMonthTable = "TB_MESES_FECHAMENTO_IGREJA";
+
+		// Title, and key in Entries, of the only entry this process creates.
+		private const string InsertEntryTitle = "Lançamento";
+
+		// Columns that identify an inserted row. They are written by CreateEntriesItems and read
+		// back to locate the row after the insert.
+		private const string ChurchCodeColumn = "codigoIgreja";
+		private const string ReferenceMonthColumn = "mesReferencia";
+		private const string ReferenceYearColumn = "anoReferencia";
+
 		/// <summary>
 		/// Target of the inserts; its name AUX_TB_MESES_FECHAMENTO_IGREJA is the key the helper
 		/// methods use to find it in AllParentItems.
@@ -35,12 +52,12 @@
 			MainProvider = Provider;
 			// The name AbrirMesBRADATOR is the key CreateEntriesItems uses to read codigo and nome
 			// from the current row.
-			DataProvider = new galvorix_igrejaDataProvider(this.MainProvider, TableName, DataBaseName, "PK_igreja", "AbrirMesBRADATOR");
+			DataProvider = new galvorix_igrejaDataProvider(this.MainProvider, TableName, DataBaseName, "PK_igreja", MainTableProviderName);
 			DataProvider.PageProvider = this;
 			// Created with an empty index name; after an insert, the row is located with
 			// FindRecord on PK_TB_MESES_FECHAMENTO_IGREJA instead.
-			AUX_TB_MESES_FECHAMENTO_IGREJAProvider = new bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider(this.MainProvider, "TB_MESES_FECHAMENTO_IGREJA", "bradaTor", "", "AUX_TB_MESES_FECHAMENTO_IGREJA");
-AUX_TB_MES_EXTENSOProvider = new bradaTor_TB_MES_EXTENSODataProvider(this.MainProvider, "TB_MES_EXTENSO", "bradaTor", "PK_TB_MES_EXTENSO", "AUX_TB_MES_EXTENSO");
+			AUX_TB_MESES_FECHAMENTO_IGREJAProvider = new bradaTor_TB_MESES_FECHAMENTO_IGREJADataProvider(this.MainProvider, ClosingMonthTable, "bradaTor", "", ClosingMonthProviderName);
+			AUX_TB_MES_EXTENSOProvider = new bradaTor_TB_MES_EXTENSODataProvider(this.MainProvider, "TB_MES_EXTENSO", "bradaTor", "PK_TB_MES_EXTENSO", MonthTextProviderName);
 		}
 
 		/// <summary>
@@ -124,8 +141,12 @@
 					// mesReferencia and anoReferencia, which CreateEntriesItems always adds for
 					// the Lançamento entry.
 					if (aux_Entry.EntryItems != null && aux_Entry.EntryItems.Count > 0) {
-						if (aux_Entry.Provider.Name == "AUX_TB_MESES_FECHAMENTO_IGREJA") {
-							aux_Entry.Provider.FindRecord("PK_TB_MESES_FECHAMENTO_IGREJA", false, new object[] {aux_Entry.EntryItems.Find(i => i.CampoAlvo == aux_Entry.Provider.Dao.PoeColAspas("codigoIgreja")).GetFormattedValue(), aux_Entry.EntryItems.Find(i => i.CampoAlvo == aux_Entry.Provider.Dao.PoeColAspas("mesReferencia")).GetFormattedValue(), aux_Entry.EntryItems.Find(i => i.CampoAlvo == aux_Entry.Provider.Dao.PoeColAspas("anoReferencia")).GetFormattedValue()});
+						if (aux_Entry.Provider.Name == ClosingMonthProviderName) {
+							aux_Entry.Provider.FindRecord("PK_TB_MESES_FECHAMENTO_IGREJA", false, new object[] {
+								GetEntryItemValue(aux_Entry, ChurchCodeColumn),
+								GetEntryItemValue(aux_Entry, ReferenceMonthColumn),
+								GetEntryItemValue(aux_Entry, ReferenceYearColumn)
+							});
 						}
 					}
 					}
@@ -143,6 +164,15 @@
 
 
 
+
+/// <summary>
+/// Returns the formatted value of the entry's item for the given unquoted column name. The entry
+/// must hold an item for that column.
+/// </summary>
+private object GetEntryItemValue(Entry Entry, string ColumnName) {
+				string QuotedColumn = Entry.Provider.Dao.PoeColAspas(ColumnName);
+				return Entry.EntryItems.Find(i => i.CampoAlvo == QuotedColumn).GetFormattedValue();
+			}
 
 /// <summary>
 /// Reads the month-text row for ParamMes first, then the first closing-month row; each stays as its
@@ -161,7 +191,7 @@
 /// a ParamMes of "3" gives 3.0. Any other provider is left unchanged.
 /// </summary>
 public void SetParametersValues(GeneralDataProvider Provider, Dictionary<string, GeneralDataProvider> AllParentItems) {
-									if (Provider.Name == "AUX_TB_MES_EXTENSO") {
+				if (Provider.Name == MonthTextProviderName) {
 				Provider.Parameters["Mes"].Parameter.SetValue(Convert.ToDouble(this.AliasVariables["ParamMes"]));
 				}
 			}
@@ -175,8 +205,39 @@
 public void CreateEntries(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables) {
 				Entries = new Dictionary<string, Entry>();
 				
-Entries.Clear();
-Entries.Add("Lançamento", new Entry("Lançamento", AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), Convert.ToInt32(Convert.ToInt32(1)), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Item.CodLan, AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"], 2, 286, true));
+				GeneralDataProvider ClosingMonth = AllParentItems[ClosingMonthProviderName];
+				Entries.Add(InsertEntryTitle, new Entry(InsertEntryTitle, ClosingMonth.Dao.PoeColAspas(ClosingMonthTable), 1, ClosingMonth.Item.CodLan, ClosingMonth, 2, 286, true));
+			}
+
+/// <summary>
+/// Converts a value to the target Dao's SQL form for a text column.
+/// </summary>
+private object ToTextValue(GeneralDataProvider Target, object Value) {
+				return Target.Dao.ToSql(new TextField("", Utility.FixValue<string>(Value)).GetFormattedValue(""), FieldType.CHAR);
+			}
+
+/// <summary>
+/// Converts a value to the target Dao's SQL form for a numeric column.
+/// </summary>
+private object ToNumericValue(GeneralDataProvider Target, object Value) {
+				return Target.Dao.ToSql(new LongField("", Utility.FixValue<double>(Value)).GetFormattedValue(""), FieldType.NUMERIC);
+			}
+
+/// <summary>
+/// Converts a value to the target Dao's SQL form for a bit column, rendered in the BoolFormat of
+/// the target's select command.
+/// </summary>
+private object ToBitValue(GeneralDataProvider Target, string Value) {
+				string BoolFormat = Target.SelectCommand.BoolFormat;
+				return Target.Dao.ToSql(new BooleanField(BoolFormat, Value).GetFormattedValue(BoolFormat), FieldType.BIT);
+			}
+
+/// <summary>
+/// Adds one closing-month column to the entry. The column name is given unquoted, and the value
+/// must already be in the target Dao's SQL form.
+/// </summary>
+private void AddClosingMonthItem(Entry Entry, GeneralDataProvider Target, string ColumnName, object SqlValue) {
+				Entry.EntryItems.Add(new EntryItem(Target.Dao.PoeColAspas(ClosingMonthTable), Target.Dao.PoeColAspas(ColumnName), SqlValue));
 			}
 
 /// <summary>
@@ -187,39 +248,25 @@
 public void CreateEntriesItems(Entry Entry, Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables, int vgNparc) {
 			
 					Entry.EntryItems.Clear();
-					object vgCamp = "";
-switch (Entry.Title) {
-	case "Lançamento":
-		// codigoIgreja and Igreja come from the current main row's codigo and nome.
-		vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AbrirMesBRADATOR"].Item["codigo"].GetValue())).GetFormattedValue(""), FieldType.CHAR);
-EntryItem EntryItem0 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("codigoIgreja"), vgCamp);
-Entry.EntryItems.Add(EntryItem0);
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AbrirMesBRADATOR"].Item["nome"].GetValue())).GetFormattedValue(""), FieldType.CHAR);
-EntryItem EntryItem1 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("Igreja"), vgCamp);
-Entry.EntryItems.Add(EntryItem1);
-// Month and year come from ParamMes and ParamAno as numeric values.
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamMes"])).GetFormattedValue(""), FieldType.NUMERIC);
-EntryItem EntryItem2 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("mesReferencia"), vgCamp);
-Entry.EntryItems.Add(EntryItem2);
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AliasVariables["ParamAno"])).GetFormattedValue(""), FieldType.NUMERIC);
-EntryItem EntryItem3 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("anoReferencia"), vgCamp);
-Entry.EntryItems.Add(EntryItem3);
-// Both bit columns get the value "0" rendered in the command's BoolFormat.
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].SelectCommand.BoolFormat, "0").GetFormattedValue(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].SelectCommand.BoolFormat), FieldType.BIT);
-EntryItem EntryItem4 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("EntregueIgreja"), vgCamp);
-Entry.EntryItems.Add(EntryItem4);
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].SelectCommand.BoolFormat, "0").GetFormattedValue(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].SelectCommand.BoolFormat), FieldType.BIT);
-EntryItem EntryItem5 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("recebidoBRADATOR"), vgCamp);
-Entry.EntryItems.Add(EntryItem5);
-// Month text comes from the row FillAuxiliarTables selected for ParamMes.
-vgCamp = AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_TB_MES_EXTENSO"].Item["Extenso"].GetValue())).GetFormattedValue(""), FieldType.CHAR);
-EntryItem EntryItem6 = new EntryItem(AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("TB_MESES_FECHAMENTO_IGREJA"), AllParentItems["AUX_TB_MESES_FECHAMENTO_IGREJA"].Dao.PoeColAspas("ExtensoMes"), vgCamp);
-Entry.EntryItems.Add(EntryItem6);
-break;
+					if (Entry.Title == InsertEntryTitle) {
+						GeneralDataProvider ClosingMonth = AllParentItems[ClosingMonthProviderName];
+						GeneralDataProvider MainTable = AllParentItems[MainTableProviderName];
+
+						// codigoIgreja and Igreja come from the current main row's codigo and nome.
+						AddClosingMonthItem(Entry, ClosingMonth, ChurchCodeColumn, ToTextValue(ClosingMonth, MainTable.Item["codigo"].GetValue()));
+						AddClosingMonthItem(Entry, ClosingMonth, "Igreja", ToTextValue(ClosingMonth, MainTable.Item["nome"].GetValue()));
+						// Month and year come from ParamMes and ParamAno as numeric values.
+						AddClosingMonthItem(Entry, ClosingMonth, ReferenceMonthColumn, ToNumericValue(ClosingMonth, AliasVariables["ParamMes"]));
+						AddClosingMonthItem(Entry, ClosingMonth, ReferenceYearColumn, ToNumericValue(ClosingMonth, AliasVariables["ParamAno"]));
+						// Both bit columns get the value "0" rendered in the command's BoolFormat.
+						AddClosingMonthItem(Entry, ClosingMonth, "EntregueIgreja", ToBitValue(ClosingMonth, "0"));
+						AddClosingMonthItem(Entry, ClosingMonth, "recebidoBRADATOR", ToBitValue(ClosingMonth, "0"));
+						// Month text comes from the row FillAuxiliarTables selected for ParamMes.
+						AddClosingMonthItem(Entry, ClosingMonth, "ExtensoMes", ToTextValue(ClosingMonth, AllParentItems[MonthTextProviderName].Item["Extenso"].GetValue()));
+					}
+
+		}
+
+
+		}
 }
-
-		}
-
-
-		}
-}
